Clearing the macro folder deletes every macro file it finds, including one written a moment ago that a compile may still be about to use. Callers need a way to clear only leftovers that have reached an age they choose, and to learn whether any of those could not be removed. The existing full clear must keep behaving exactly as it does now.

ClearMacroFolder passes a wildcard for the macro extension to DeleteAssemblies, which calls File.Delete on every path that Directory.GetFiles returns. Nothing in that loop asks how old a file is. MacroCleaner calls ClearMacroFolder on its own MacroFileManager instance, while MacroCompiler creates another, so cleaning and compiling are separate activities that probably work in the same folder. A clear that lands between a macro being written and being loaded can therefore take away a file that is still wanted, and a caller has no gentler choice.

I want an overload of ClearMacroFolder that takes a TimeSpan, with the age test inside DeleteAssemblies. The alternative is a second enumeration in the new method, but that would repeat the folder lookup and the handling of failed deletes. An optional nullable argument keeps one loop. Null means no age test at all, which is what the parameterless clear and the single-file delete need. I avoid using zero for that meaning: a file whose timestamp lies slightly in the future has a negative age, and a zero limit would spare it, whereas today's full clear deletes it.

Take a folder with one macro file last written two minutes ago and another last written three days ago. ClearMacroFolder() tries to delete both today and will still do so. With the new overload and a limit of one day, the two-minute file is younger than the limit and stays, while the three-day file goes to File.Delete. A file exactly one day old is also deleted, because only ages strictly below the limit are spared.

The age comes from the last write time in UTC, so a daylight saving shift cannot distort it, and the current time is read once so every file in a pass is judged against the same moment. Comparing an age with the limit, instead of subtracting the limit from the current date, means that even TimeSpan.MaxValue is safe: it simply spares everything. The timestamp is read inside the existing try, so a file whose time cannot be read counts as a failure just like one that cannot be deleted, and the loop carries on. If a file disappears after being listed, GetLastWriteTimeUtc gives a date in 1601 and File.Delete accepts a missing file, so that is normally harmless.

The overload returns the bool that DeleteAssemblies already computes, since a caller doing periodic cleanup may want to retry. A spared file is not a failure, so it leaves the result true, and the comment on the result has to say so. The parameterless method stays void. Tests should set last write times explicitly and pin down four things: a recent file survives, an old one goes, the result is true when files are only spared, and the full clear still removes recent files. A locked old file giving false is worth a case on Windows.

@@ -23,6 +23,14 @@
         public void ClearMacroFolder()
         {
             DeleteAssemblies("*." + MacroExtension);
+        }
+
+        public bool ClearMacroFolder(TimeSpan minimumAge)
+        {
+            // Only macro files last written at least minimumAge ago are deleted, so output that a
+            // compile has just produced can be left alone. Returns false if any file that was old
+            // enough could not be deleted.
+            return DeleteAssemblies("*." + MacroExtension, minimumAge);
         }
 
         public string CreateTempFileName()
@@ -100,9 +108,12 @@
             return s_compilationFolder;
         }
 
-        private bool DeleteAssemblies(string searchPattern)
+        private bool DeleteAssemblies(string searchPattern, TimeSpan? minimumAge = null)
         {
             bool allFilesDeleted = true;
+
+            // Read once, so that every file in this pass is measured against the same moment.
+            DateTime now = DateTime.UtcNow;
 
             // The pattern is either a single file name from DeleteAssembly, matching one file, or
             // "*.lantedorSCmacro" from ClearMacroFolder, matching every macro file.
@@ -110,12 +121,20 @@
             {
                 try
                 {
+                    // Without a minimum age there is no age test at all, so even a file with a
+                    // timestamp in the future is deleted.
+                    if (minimumAge.HasValue && now - File.GetLastWriteTimeUtc(x) < minimumAge.Value)
+                    {
+                        return;
+                    }
+
                     File.Delete(x);
                 }
                 catch
                 {
                     // A failed delete doesn't stop the loop, it only makes the result false. If
-                    // nothing matches, the result stays true.
+                    // nothing matches, or a file is left because it is too recent, the result
+                    // stays true.
                     allFilesDeleted = false;
                 }
             });
